Health has no notion of being dead and cannot recover when its coroutines are interrupted. After a lethal hit the object can be hit again once the short invulnerability window ends. Each such hit calls Death again, so an enemy dies twice or the lose scene loads again. Healing can also lift a dead object back above zero without anything resetting it. If the object is deactivated during knockback or the flash, isKnockedBack and the invulnerability flag can stay set, which freezes player input, and the sprites can stay hidden. Death should happen once. A dead object should ignore damage and healing until it is explicitly brought back. Any interruption should clear the flags and show the sprites again.

Today takeDamage only guards against invulnerability and dashing. It subtracts the damage, clamps at zero with Mathf.Max, and calls Death whenever CurrentHalfHearts is zero or less. Nothing records that Death has already run. With MaxHalfHearts at 10 and one half-heart left, a hit for 2 drops the value to 0 and calls Death. About invulnerabilityDuration later (0.18 by default) the invulnerability flag is cleared. The next hit computes Mathf.Max(0, 0 - 2), which is still 0, and calls Death a second time. For the player that means another LoadScene of the lose scene. Enemy derives from Health and overrides Death, so an enemy that lingers for any reason would run its death logic repeatedly.

Heal has the same gap from the other side. Heal(4) on a dead object clamps 0 + 4 into the range 0 to MaxHalfHearts and gives 4. The object now reports health while whatever Death started keeps going. AddMaxHearts with alsoHeal does the same, since it adds the gained amount to CurrentHalfHearts. I want a private isDead flag, set just before Death is called. takeDamage returns early on it, before the invulnerability check. Heal ignores the call while dead, and AddMaxHearts still raises the max for a dead object but skips the heal part. In the lethal example the second hit now returns at once, and Death runs exactly once.

Once death is final, there has to be a deliberate way back, or a pooled or respawned object could never take damage again. I add a public Revive that takes a half-heart count. It clamps the count between 1 and MaxHalfHearts, clears isDead, refreshes the hearts UI and starts a normal invulnerability window so the revived object is not hit again in the same frame. The lower bound of 1 matters. Revive(0) would otherwise leave a living object at zero, which is exactly the state the flag exists to rule out. With a max of 10, Revive(20) gives 10 and Revive(0) gives 1. I also expose IsDead as a read-only getter next to CurrentHearts, so other scripts can ask without touching the field.

I considered letting Heal itself clear the dead state when the amount is positive. That would make every pickup or regeneration tick a resurrection, which is the bug I am removing. A separate call keeps revival a decision of the caller. I also considered checking CurrentHalfHearts <= 0 instead of adding a flag. But zero health is reachable without Death having run, for example a Health whose starting value is set to 0. The existing rule there is that the first hit calls Death, and I do not want to change that. The flag records the event, not the number.

The second half of the problem is the coroutines. KnockbackRoutine sets isKnockedBack to true and clears it only after its loop ends. InvulnRoutine sets isInvulnerable and clears it, and forces the sprites back on, only after its own loop. Unity stops coroutines when the GameObject is deactivated, so neither cleanup runs if that happens mid-routine. The player controller reads health.isKnockedBack to block movement. A player deactivated during knockback and later reactivated would stay unable to move, and would also stay invulnerable forever. Any sprites toggled off by the flash would stay off.

The fix is to move each cleanup into its own method and call it from both places: the end of the routine and OnDisable. EndKnockback zeroes the velocity, clears isKnockedBack and clears knockRoutine. It only touches rb when rb exists and a knockback is actually in progress. Disabling an object that is simply walking should not have its velocity wiped, and rb can be null on objects without a Rigidbody2D. EndInvulnerability restores the flashed renderers, clears isInvulnerable and clears invulnerabilityRoutine.

OnDisable stops whichever routines are still recorded and then calls both end methods. I make it protected virtual rather than private. Enemy already overrides Awake, and a subclass that wants its own OnDisable can then override it and call base. If a subclass declared a plain OnDisable, Unity would call only that one, so this is the friendlier shape.

For the flash, the renderer array has to outlive a single routine. It becomes a private field, flashRenderers, filled at the start of InvulnRoutine when flashWhileInvulnerable is on. RestoreFlashRenderers enables every entry that still exists and then drops the array. It runs when the window ends normally, on disable, and also in StartInvulnerability just after stopping a running window. That last call matters: a Revive mid-flash would stop the old routine with some sprites hidden, since a second hit is ignored while the window runs. The new routine would toggle them out of step with the others until its own final reset.

I also skip destroyed children in both the toggle loop and the restore. A child destroyed during the window compares equal to null in Unity, and touching its enabled property would throw. The toggle loop keeps its flashWhileInvulnerable check, so switching the flag off mid-window still stops the blinking as before. The restore no longer depends on that flag. Previously, turning the flag off mid-window skipped the final reset and could leave sprites hidden. Now whatever was collected is always shown again.

Both starters gain a guard on gameObject.activeInHierarchy. OnDisable now calls cleanup, and Revive can be called on an inactive pooled object. StartCoroutine on an inactive object only logs an error and starts nothing, so returning early is the honest behaviour. For takeDamage on an active object nothing changes. The comment saying invulnerability starts even on a lethal hit, before Death is called, stays true: the lethal path still starts the window, then sets the flag and calls Death, then starts knockback.

There are a few behaviours to be aware of. OnDisable also fires when only the component is disabled, not the whole object. In that case the routines are now stopped, whereas before they would have run to completion. I think that is acceptable, since a disabled Health should not be holding the player in knockback. OnDisable also fires during destruction. The null checks in the restore and the rb null check keep that safe. isDead is deliberately not reset on disable. An object that died, was pooled and comes back must be revived explicitly, which is probably what a spawner would do anyway.

RemoveMaxHearts needs no dead handling. It only lowers the max and clamps the current value with Mathf.Min, so it cannot revive anything. CanRemoveHearts already refuses when current health is at or below two half-hearts, so a dead object reports false there too. The isKnockedBack field keeps its name and public access, because the controller reads it directly. Death stays public virtual for Enemy's override.

Tests should pin down the following. Two lethal hits separated by more than invulnerabilityDuration call Death once. Heal and AddMaxHearts with alsoHeal leave a dead object at zero, while AddMaxHearts still raises MaxHalfHearts. Revive(0) yields one half-heart and a non-dead state, and a hit right after Revive is ignored during the grace window. Deactivating the object during knockback leaves isKnockedBack false. Deactivating it mid-flash with flashWhileInvulnerable on leaves every child SpriteRenderer enabled and lets the next hit land after reactivation.

@@ -33,6 +33,11 @@
     private Rigidbody2D rb;
     public bool isKnockedBack;
     private bool isInvulnerable;
+    private bool isDead;
+
+    // Renderers being flashed by the current i-frame window, kept so they can be restored
+    // even when that window is cut short.
+    private SpriteRenderer[] flashRenderers;
 
     private Coroutine knockRoutine;
     private Coroutine invulnerabilityRoutine;
@@ -59,7 +64,8 @@
     //damage function
     public void takeDamage(int halfHeartsDamage, Vector2 hitFrom)
     {
-        //ignore damage if invulnerable or dashing
+        //ignore damage if already dead, invulnerable or dashing
+        if(isDead){ return;}
         if(isInvulnerable){ return;}
         
         // Without a component implementing IDashState, dashing never blocks damage.
@@ -71,8 +77,12 @@
         // Invulnerability starts even on a lethal hit, before Death is called.
         StartInvulnerability(invulnerabilityDuration);
 
-        //trigger death if dead
-        if (CurrentHalfHearts <= 0) {Death();};
+        //trigger death if dead; the flag is set first so Death runs only once
+        if (CurrentHalfHearts <= 0)
+        {
+            isDead = true;
+            Death();
+        }
 
         //knockback
         if(rb != null){ StartKnockback(hitFrom);}
@@ -83,8 +93,22 @@
     //healing health
     public void Heal(int halfHeartsHeal)
     {
+        // A dead object stays at zero until it is revived explicitly.
+        if (isDead) { return; }
+
         CurrentHalfHearts = Mathf.Clamp(CurrentHalfHearts + halfHeartsHeal, 0, MaxHalfHearts);
         RefreshUI();
+    }
+
+    //bringing a dead object back with the given half-hearts (at least one half-heart, at most the max)
+    public void Revive(int halfHearts)
+    {
+        CurrentHalfHearts = Mathf.Clamp(halfHearts, 1, MaxHalfHearts);
+        isDead = false;
+        RefreshUI();
+
+        // short grace window so the revived object is not hit again straight away
+        StartInvulnerability(invulnerabilityDuration);
     }
 
     // adding and removing Max hearts
@@ -94,8 +118,8 @@
         int gained = heartsToAdd * 2;
         MaxHalfHearts += gained;
 
-        //filling hearts
-        if (alsoHeal) 
+        //filling hearts; a dead object only gains the max and stays at zero
+        if (alsoHeal && !isDead) 
         {
             // Heals by the amount gained, capped at the new max; for example 7/10 plus 2 hearts
             // gives 11/14.
@@ -116,6 +140,9 @@
     // a bunch of getter functions
 
     public int CurrentHearts => CurrentHalfHearts / 2; 
+
+    // true from the lethal hit until Revive is called
+    public bool IsDead => isDead;
 
     //used to check if player should get defeated
     public bool CanRemoveHearts(int heartsToRemove)
@@ -188,16 +215,22 @@
 
         }
 
-        rb.velocity= Vector2.zero;
-        isKnockedBack = false;                              // enable control for player movements
-        knockRoutine = null;
+        EndKnockback();
     }
 
 
     private void StartInvulnerability(float duration)
     {
+        // coroutines cannot start on an inactive object
+        if (!gameObject.activeInHierarchy) { return; }
+
         //stopping other coroutines when called
-        if (invulnerabilityRoutine != null) StopCoroutine(invulnerabilityRoutine);
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+            // the stopped routine never reaches its own reset, so put its sprites back first
+            RestoreFlashRenderers();
+        }
         // A new hit restarts the full window instead of adding to it.
         invulnerabilityRoutine = StartCoroutine(InvulnRoutine(duration));
     }
@@ -208,23 +241,19 @@
         isInvulnerable = true;
 
         //change visual while invulnerable for better feedback
-
-        SpriteRenderer[] sr = null;
-        if (flashWhileInvulnerable)
-        {
-            sr = GetComponentsInChildren<SpriteRenderer>();
-        }
+        flashRenderers = flashWhileInvulnerable ? GetComponentsInChildren<SpriteRenderer>() : null;
 
         float t = 0;
 
         while(t < duration)
         {
             //toggling the sprite renderer components
-            if (sr != null)
+            if (flashRenderers != null)
             {
-                foreach (var r in sr)
+                foreach (var r in flashRenderers)
                 {
-                    if (flashWhileInvulnerable && sr != null)
+                    // a child may have been destroyed during the window
+                    if (flashWhileInvulnerable && r != null)
                     {
                         r.enabled = !r.enabled;
                     }
@@ -238,21 +267,30 @@
             yield return new WaitForSeconds(.06f);
         }
 
-        // resetting sprites that were toggled
-        if (sr != null)
-        {
-            // Forces the sprites back on, whatever state the last toggle left.
-            foreach (var r in sr){
-                if (flashWhileInvulnerable && sr != null)
-                {
-                    r.enabled = true;
-                }
+        // resetting sprites that were toggled and clearing the flag
+        EndInvulnerability();
+    }
+
+    //putting back every sprite the flash may have hidden, whatever state the last toggle left
+    private void RestoreFlashRenderers()
+    {
+        if (flashRenderers == null) { return; }
+
+        foreach (var r in flashRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
             }
         }
-
+        flashRenderers = null;
+    }
+
+    private void EndInvulnerability()
+    {
+        RestoreFlashRenderers();
         isInvulnerable = false;
         invulnerabilityRoutine = null;
-
     }
 
     //making call for the IDashSTate script
@@ -278,12 +316,34 @@
     //starting and stopping Coroutines
     private void StartKnockback(Vector2 hitFrom)
     {
+        // coroutines cannot start on an inactive object
+        if (!gameObject.activeInHierarchy) { return; }
+
         if (knockRoutine != null)
         {
             StopCoroutine(knockRoutine);
         }
 
         knockRoutine = StartCoroutine(KnockbackRoutine(hitFrom));
+    }
+
+    //clearing knockback state so player control comes back
+    private void EndKnockback()
+    {
+        if (rb != null && isKnockedBack) { rb.velocity = Vector2.zero; }
+        isKnockedBack = false;                              // enable control for player movements
+        knockRoutine = null;
+    }
+
+    // Coroutines stop when the object is deactivated, so their own clean-up never runs;
+    // clear the flags and show the sprites again here instead.
+    protected virtual void OnDisable()
+    {
+        if (knockRoutine != null) { StopCoroutine(knockRoutine); }
+        if (invulnerabilityRoutine != null) { StopCoroutine(invulnerabilityRoutine); }
+
+        EndKnockback();
+        EndInvulnerability();
     }
 
     //interface for dashing state
